The photobook assist selector lets any number of items be selected at once, because a click flips only the clicked item and leaves the rest alone. A screen where the user should pick one photobook has to clear the previous choice and redraw its thumbnail itself. Please add an option, off by default, that keeps at most one item of the current list selected. Choosing an item should then release the others and update their frames, and a list that arrives with several selections should keep only the first. With the option off, nothing should change.

Today a click reaches the handler, which flips IsSelected on the item at BookNumber minus one and does nothing to the other items. The flip is written twice, once for the case where a before-event handler is attached and once for the case where none is. Neither branch looks at the rest of PbAssistList, so selections simply accumulate.

That suits a screen that collects several photobooks, but not one that asks for a single choice. Such a screen would have to listen for the change, walk PbAssistList, clear the other flags and then find the right boxes to repaint. The last part is awkward, because the boxes sit in the base lists and a subscriber is handed only the clicked one. The selector holds both the items and the boxes, so the rule belongs here.

I add a boolean property, PBAssistSingleSelect, with a default of false. The name carries the PBAssist prefix, as the PBAssistSelectChanged event of this class does, which also makes a clash with something in the base selector unlikely. It gets a DefaultValue attribute, so the forms designer does not write the setting out for every screen that leaves it alone. That needs the System.ComponentModel import.

Take three items with the states false, true, false and a click on box 3. The present lines flip the third item and give false, true, true. With the option on, the third item becomes true and the second is released, giving false, false, true. With the option off the result is still false, true, true, because the releasing step is guarded by the flag.

Now take the same starting states and a click on box 2, which is already selected. The present lines give false, false, false, and the new lines give the same in either mode. I release the others only when the clicked item has just become selected. The promise is therefore at most one selection, not exactly one. Forcing exactly one would take away the user's way to undo a choice, and nothing here suggests that a screen needs that.

I considered doing this in a subscriber to BeforePBAssistSelectChanged, since that event already exists and can cancel. It is the wrong moment: another handler may still set Cancel after the first has cleared the flags, and the old choice would be lost although the click was refused. Releasing the others after the cancel check means that a cancelled click leaves every item as it was.

Since the release has to follow the flip in both branches, I fold the two copies of the flip into one that comes after the before-event block. The item is still looked up after the event has been raised, as it is now, so a handler that assigns a new list in the meantime gets the same treatment as before. The only difference there is that one local variable replaces the repeated indexing.

The changed event must come after the release as well. The comment beneath the flip promises that subscribers already see the new IsSelected value, and a subscriber that reads the whole list should find it consistent too. I do not raise extra events for the released items. The sender is the clicked box, and calling subscribers again for boxes nobody clicked would be a surprise. The property comment states this.

Repainting matters as much as the flags. PBAssistBox reads PbAssistList[BookNumber - 1].IsSelected from its selector, so a released item probably keeps its selected frame until its box is drawn again. For each released item I refresh the boxes whose BookNumber equals its position plus one. Matching on the number means that I only ask for a redraw where that lookup has a valid entry, which would not be certain if I refreshed every box.

The boxes are held in _currentpList and _nextpList. I treat both the way ClearHandler probably has to: either list may be null and may hold null entries. I go through both because I do not want the result to depend on which of them is on screen. The released boxes are redrawn at once, before the changed event goes out, so a subscriber that blocks for a while sees the old frame already gone.

Clicks are not the only way in. SetPBAssistDataSource and the PbAssistList setter both take a list whose items may already carry selections. If true, false, true is handed over with the option on, the present code would keep both, and the screen would open in a state that the option forbids. I trim such a list to its first selected item, giving true, false, false. Turning the option on while several items are selected does the same.

Trimming writes to the caller's own PBAssist objects, since the selector keeps the list it is given and does not copy it. That is already how a click behaves, so I accept it and say so in the property comment. Throwing on a list with several selections would be stricter, but it would make the option hard to switch on for a screen that already has data. The setter accepts null at present, so the trimming step returns early for a null list.

The rule covers only the list currently held. The property is documented as the three items of the current page, so a screen that pages through more photobooks still has to look after the items it has swapped out. The selector has no hold on those, and pretending otherwise would be misleading, so the comment names the limit. When releasing, I compare items by reference, so the same object placed twice in a list does not clear itself.

A test should pin down the default first: with the option untouched, clicking boxes 2 and 3 leaves both selected. With it on, the same clicks leave only the third, a second click on box 3 leaves none, and a cancelled click changes nothing. It should also check that one changed event is raised per accepted click, that a handed-over list keeps its first selection, and that switching the option on or off with a null list does not throw. That the old frame disappears is best confirmed by looking at the running screen.

@@ -5,10 +5,12 @@
  * clicks to PBAssistSelector_PBAssistSelected. That handler raises a cancelable before-event,
  * toggles IsSelected, raises a changed event and repaints the box. Overrides fix the thumbnail
  * type to Middle and leave titles and file names blank, and Dispose detaches the selection handler
- * from the base box lists.
+ * from the base box lists. With PBAssistSingleSelect on, at most one item of the current list stays
+ * selected, and the boxes of the released items are repainted too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +44,35 @@
             set
             {
                 _pbAssistList = value;
+                KeepFirstSelectedOnly();
+            }
+        }
+
+        /// <summary>
+        /// 単一選択モードかどうか
+        /// </summary>
+        private bool _pbAssistSingleSelect = false;
+
+        /// <summary>
+        /// 単一選択モード（trueの場合、現在のリストで選択できるのは１件まで）
+        /// </summary>
+        /// <remarks>
+        /// Covers only the items in PbAssistList, not those of other pages. Clicking the selected
+        /// item still clears it. Released items have IsSelected set to false on the caller's own
+        /// objects, and no separate changed event is raised for them.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PBAssistSingleSelect
+        {
+            get
+            {
+                return _pbAssistSingleSelect;
+            }
+            set
+            {
+                _pbAssistSingleSelect = value;
+                // Selections made before the mode was turned on are trimmed right away.
+                KeepFirstSelectedOnly();
             }
         }
 
@@ -107,6 +138,7 @@
                 }
                 DataList = imageList;
                 _pbAssistList = pbList;
+                KeepFirstSelectedOnly();
             }
             catch (ServiceAppException)
             {
@@ -179,14 +211,16 @@
                         //Cancel指定でイベント処理を終了する
                         return;
                     }
-                    //選択状態を反転させる
-                    PbAssistList[box.BookNumber - 1].IsSelected = !PbAssistList[box.BookNumber - 1].IsSelected;
-                }
-                else
-                {
-                    //変更前イベントがない場合
-                    //選択状態を反転させる
-                    PbAssistList[box.BookNumber - 1].IsSelected = !PbAssistList[box.BookNumber - 1].IsSelected;
+                }
+
+                //選択状態を反転させる（変更前イベントの有無に関わらず共通）
+                PBAssist target = PbAssistList[box.BookNumber - 1];
+                target.IsSelected = !target.IsSelected;
+
+                //単一選択モードで新しく選択された場合は、他の選択を解除する
+                if (_pbAssistSingleSelect && target.IsSelected)
+                {
+                    DeselectOthers(target);
                 }
 
                 // Raised only after the toggle, with the clicked box as sender, so subscribers
@@ -210,6 +244,70 @@
             finally
             {
                 Singlton.Log.LogMethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 単一選択モードの場合、先頭の選択だけを残す
+        /// </summary>
+        private void KeepFirstSelectedOnly()
+        {
+            // PbAssistList may be set to null, and then there is nothing to trim.
+            if (!_pbAssistSingleSelect || _pbAssistList == null)
+            {
+                return;
+            }
+            PBAssist first = _pbAssistList.FirstOrDefault(assist => assist.IsSelected);
+            if (first != null)
+            {
+                DeselectOthers(first);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目以外の選択を解除し、該当するボックスを再描画する
+        /// </summary>
+        /// <param name="keep"></param>
+        private void DeselectOthers(PBAssist keep)
+        {
+            for (int i = 0; i < _pbAssistList.Count; i++)
+            {
+                PBAssist assist = _pbAssistList[i];
+                if (assist.IsSelected && !object.ReferenceEquals(assist, keep))
+                {
+                    assist.IsSelected = false;
+                    // BookNumber is 1-based.
+                    RefreshBoxes(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号のボックスを再描画する
+        /// </summary>
+        /// <param name="bookNumber"></param>
+        private void RefreshBoxes(int bookNumber)
+        {
+            // As in ClearHandler, either list may be null or hold null entries.
+            if (_currentpList != null)
+            {
+                foreach (PBAssistBox pbBox in _currentpList)
+                {
+                    if (pbBox != null && pbBox.BookNumber == bookNumber)
+                    {
+                        pbBox.Refresh();
+                    }
+                }
+            }
+            if (_nextpList != null)
+            {
+                foreach (PBAssistBox pbBox in _nextpList)
+                {
+                    if (pbBox != null && pbBox.BookNumber == bookNumber)
+                    {
+                        pbBox.Refresh();
+                    }
+                }
             }
         }
 
